The utilities tests leave several mistakes undetected. The ParsePlan test only ever empties every nullable cell at once. A reader that checks the wrong column for null, or maps a neighbour's value, would still pass. The RelayCommand test never shows that the predicate receives the caller's parameter. It also never checks that a null parameter is judged by the predicate. The layer test's negative cases do not cover an own key that no feature carries, or a key whose digits merely contain a feature's id. These cases should be covered, and no existing check may be loosened.

The ParsePlan test builds an in-memory table with the key column, five nullable foreign-key columns and barvaPozadi. It adds two rows. The first row fills every cell with a distinct value, 1 to 6 plus "FF0000". The second row holds only the key 7 and leaves everything else null. The test then reads both rows through the reader and compares the properties.

The weakness is that the second row empties all six nullable cells together. Suppose ParsePlan decided nullness for FkCobce by asking IsDBNull on the fkObec ordinal, or read FkMcast from the fkCobce column only when a cell is non-null. On the first row nothing is null, so the values come out right. On the second row everything is null, so a null answer is correct whatever column was consulted. An off-by-one between the null check and the value read therefore passes both rows.

To catch that, I extend the same table with six more rows. Each one leaves exactly one nullable cell empty. The key is 10 times the gap index, the other key columns keep the values 2 to 6 by position, and barvaPozadi stays "FF0000" unless it is the gapped cell. For each of these rows I assert three things: the key is 10·gap, exactly the gapped property is null, and every other property keeps its positional value.

Take the row with gap 3, where fkCobce is empty. Under a correct ParsePlan it yields KPlanPokryti 30, FkObec 2, FkMcast 3, FkCobce null, FkUlice 5, FkVyjStan 6 and BarvaPozadi "FF0000". A ParsePlan that checked column 2 for null before reading FkCobce would not return null there, and the new assertion would fail. The old rows could never expose it.

I fold these rows into the existing test instead of writing a separate theory, and the reason is the Debug lines. The existing test counts "kPlanPokryti is Decimal" and "barvaPozadi is String" exactly once while reading through one reader. How ParsePlan decides to log only once is not something I want to lean on. It is probably per reader, but it could be a static flag. A second test calling ParsePlan in unknown order could make that count flaky. Keeping everything in one reader also strengthens the count: eight rows are read now, and each type line must still appear exactly once. The comment above the count changes from two rows to eight. The null rows are added with null array entries, as the existing second row already is. That already works with DataTable, since a null in the item array leaves the column's DBNull default in place.

The RelayCommand test checks that Execute hands "plan" to the action. It also checks that a command without a predicate says true for null, and that `p is int` accepts 1 and rejects "1". Those rejections would also pass if the command ignored the parameter and called the predicate with something else that happens not to be an int. I make the predicate record what it is asked about and assert it saw 1 and then "1". Execute also gets a fresh object, checked with Assert.Same, so the action receives that very instance rather than an equal one. Finally, guarded.CanExecute(null) must be false. The null is not an int, so a command that short-circuits null to true without asking the predicate would be caught. The existing assertion about the predicate-less command stays as it is.

The layer test must never reach a polygon, because drawing one needs WPF's ColorConverter. Its negative cases so far are: a plan keyed only on the other column, an own key 5.0m that prints as "5.0" against an id of 5, and a key 7 that matches a Point feature. Missing are an own key that matches no feature at all, and a key whose text contains an id without equalling it. I add FkCobce = 6 and FkCobce = 50 to the cobce list, each with FkObec = 5 as the existing cases have. The obec list gets the mirror, FkObec = 6 and FkObec = 50 with FkCobce = 5.

Against the collection, 6 prints as "6", and no feature carries that id. 50 prints as "50", which contains "5" but does not equal it. So under exact matching both plans stop short of any polygon, and both layers stay empty. A matcher that used a contains or prefix comparison would pair 50 with the id-5 polygon. It would then try to draw it, and Assert.Empty would fail or the colour conversion would throw. Either way the mistake surfaces.

I deliberately avoid a plan with both keys null and a feature without an id property. What GraphicsUtils does with those is probably defined, but I cannot tie it to anything the test already exercises. The new cases reuse only shapes the test already constructs. The comment at the top of that test lists the cases each plan covers, so I extend it with the two new ones so that it stays true.

Nothing in production code changes. All existing assertions keep their expected values: the first two parsed rows, the single Debug line per type, the pass-through of "plan", and both layers empty. The test names still describe what they check.

@@ -33,6 +33,13 @@
       table.Rows.Add(1m, 2m, 3m, 4m, 5m, 6m, "FF0000");
       // Row two holds only the key, testing that empty cells come back as null properties.
       table.Rows.Add(7m, null, null, null, null, null, null);
+      // Rows three to eight each leave exactly one cell empty, so a null check made on a
+      // neighbouring column, which row two cannot tell apart, shows up as a wrong value.
+      for (var gap = 1; gap <= 6; gap++) {
+        var cells = new object[] { 10m * gap, 2m, 3m, 4m, 5m, 6m, "FF0000" };
+        cells[gap] = null;
+        table.Rows.Add(cells);
+      }
 
       var plans = new List<Plan>();
       using (var reader = table.CreateDataReader()) {
@@ -48,7 +55,16 @@
       Assert.Equal(7, empty.KPlanPokryti);
       Assert.All(new[] { empty.FkObec, empty.FkMcast, empty.FkCobce, empty.FkUlice, empty.FkVyjStan }, Assert.Null);
       Assert.Null(empty.BarvaPozadi);
-      // Two rows are read, yet each type line is expected exactly once.
+      for (var gap = 1; gap <= 6; gap++) {
+        var plan = plans[gap + 1];
+        Assert.Equal(10m * gap, plan.KPlanPokryti);
+        var keys = new[] { plan.FkObec, plan.FkMcast, plan.FkCobce, plan.FkUlice, plan.FkVyjStan };
+        // Only the gapped cell may be null; every other one keeps its positional value.
+        for (var i = 0; i < keys.Length; i++)
+          Assert.Equal(gap == i + 1 ? null : (decimal?)(i + 2), keys[i]);
+        Assert.Equal(gap == 6 ? null : "FF0000", plan.BarvaPozadi);
+      }
+      // Eight rows are read, yet each type line is expected exactly once.
       Assert.Equal(1, memory.Logs.Count(l => l == "Debug|kPlanPokryti is Decimal"));
       Assert.Equal(1, memory.Logs.Count(l => l == "Debug|barvaPozadi is String"));
     }
@@ -59,17 +75,27 @@
       var always = new RelayCommand(p => received = p);
       always.Execute("plan");
       Assert.Equal("plan", received);
+      // The very instance passed in must reach the action, not an equal copy.
+      var parameter = new object();
+      always.Execute(parameter);
+      Assert.Same(parameter, received);
       // Without a predicate, CanExecute is expected to say true even for null.
       Assert.True(always.CanExecute(null));
-      var guarded = new RelayCommand(p => { }, p => p is int);
+      object asked = null;
+      var guarded = new RelayCommand(p => { }, p => { asked = p; return p is int; });
       Assert.True(guarded.CanExecute(1));
+      Assert.Equal(1, asked);
       Assert.False(guarded.CanExecute("1"));
+      Assert.Equal("1", asked);
+      // null is no int either, so the predicate must judge it rather than be skipped.
+      Assert.False(guarded.CanExecute(null));
     }
 
     [Fact]
     public async Task LayersDrawNoPlanWithoutOwnKeyMatchedFeatureOrPolygon() {
       // A polygon reached would need WPF's ColorConverter, so each of these plans must stop short
-      // of it: a key on the other column only, an own key that prints as "5.0", or a Point feature.
+      // of it: a key on the other column only, an own key that prints as "5.0", a Point feature,
+      // an own key 6 that no feature carries, or an own key 50 whose text merely contains an id.
       var ring = new LinearRing(new[] { new Position(14, 50), new Position(15, 50), new Position(14, 50) });
       var collection = new FeatureCollection(new[] {
           new Feature(new BAMCIS.GeoJSON.Polygon(new[] { ring }), new Dictionary<string, object> { ["id"] = 5, ["t"] = "Polygon" }),
@@ -78,11 +104,13 @@
 
       var cobce = await GraphicsUtils.CreateLayerCobce(new List<Plan> {
           new Plan { FkObec = 5 }, new Plan { FkCobce = 5.0m, FkObec = 5 }, new Plan { FkCobce = 7, FkObec = 5 },
+          new Plan { FkCobce = 6, FkObec = 5 }, new Plan { FkCobce = 50, FkObec = 5 },
       }, collection);
       // The obec case mirrors the cobce one with the two columns swapped, against the same
       // collection.
       var obec = await GraphicsUtils.CreateLayerObec(new List<Plan> {
           new Plan { FkCobce = 5 }, new Plan { FkObec = 5.0m, FkCobce = 5 }, new Plan { FkObec = 7, FkCobce = 5 },
+          new Plan { FkObec = 6, FkCobce = 5 }, new Plan { FkObec = 50, FkCobce = 5 },
       }, collection);
 
       Assert.Empty(cobce);
